LocalTime converts an event's Time to the event's own offset using the UTC offset the server has at the moment the property is read, not the one it had when the event happened. An event from before a daylight saving change that is handled after it therefore comes out an hour wrong, and alarm time periods are checked against that value. LocalTime should depend on the server's offset at the event's time, and should stay sensible for events stamped in the hour that repeats in autumn. Results away from a clock change must stay as they are.

LocalTime takes Time, adds TimeOffset and subtracts the server's UTC offset, all in minutes. That arithmetic only makes sense if Time is a reading of the server's own clock: subtracting the server offset brings it to UTC, and adding TimeOffset brings it to the clock at the event's place. The server offset, however, comes from TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), so it belongs to the moment of reading and not to the moment that Time describes. For most of the year the two are equal and nothing shows.

They differ as soon as a daylight saving change lies between the event and the reading. Take a server that is at +120 in summer and +60 in winter, with the autumn change on 27 October 2024. An event has Time 26 October 17:30 and TimeOffset 120, and is handled on 28 October. The present line computes 120 minus 60 and returns 18:30. The server was at +120 when its clock showed 17:30, so the right shift is zero and the right answer is 17:30. The new property returns that whichever day it is read.

This is not only cosmetic. AlarmProcessor passes LocalTime to the time period check that helps decide whether an alarm definition applies, so an hour's error near the edge of a period can let an alarm through or suppress it wrongly. The events at risk are those handled late, probably ones buffered by a controller or waiting in a queue, and for those the result also changes with the time of the call, which makes it hard to explain afterwards.

The obvious cure is to pass Time instead of DateTime.Now to GetUtcOffset. That settles every case but one. In the autumn hour that the clock shows twice, a bare time such as 02:30 stands for two different instants, and GetUtcOffset answers with the standard offset for an unspecified time. An event handled live during the first pass would then be read as +60 while the server is still at +120. The present code gets that live case right, because DateTime.Now knows which pass it is in. I don't want to fix late events by breaking live ones.

To tell the two passes apart I need something besides Time, and the best evidence available here is when the event reached this object. So I keep a private receivedUtc, taken from DateTime.UtcNow, and for an ambiguous time I choose the offset whose instant lies nearest to it. For Time 27 October 02:30, an offset of +120 means 00:30 UTC and +60 means 01:30 UTC. If the event arrives at 00:30 UTC with TimeOffset 120, the helper picks +120 and LocalTime is 02:30. If it arrives at 01:30 UTC with TimeOffset 60, it picks +60 and LocalTime is again 02:30. The present line gives 03:30 for the first of these once the clock has gone back.

I considered taking the latest instant that is not after receipt instead of the nearest one. It fails when the event's clock runs a few seconds ahead of the server in the second pass: the right instant then seems to lie in the future, and the rule falls back a whole hour. The nearest instant tolerates that. Its price is that a first-pass event arriving more than half an hour late is taken for a second-pass one. With only a clock reading to go on, such an event cannot be placed for certain, and LocalTime at least stays the same each time it is read from the same object.

The moment of receipt has to survive copying. Init for a HardwareEventMessage stamps it anew, which is right for a fresh message, and also for an object that is used again. The EventObject overload first calls that same Init and would therefore restamp a copy with the time of copying, so it has to take the source's value afterwards, next to EventID. An AlarmObject made from an event is probably filled through this overload, and it should then agree with its source about LocalTime. The field also has an initial value, because an object may be created and filled without either Init.

I drop the Kind of Time before asking the zone. GetUtcOffset treats a DateTime marked as UTC as an instant in UTC, whereas the existing arithmetic always treats Time as server clock time. Reading it as unspecified keeps that convention whatever Kind the message arrives with. In spring the server clock skips an hour, so a time inside the gap should not normally occur; if one does, the zone still returns an offset without throwing.

Nothing changes for callers at compile time: LocalTime keeps its name, its type and its lack of a setter. Its value differs only where the offset chosen for the event's time is not the one in force at the reading. The comment on LocalTime speaks of the current offset and becomes false, so it needs rewording, and the summary at the top should mention that the moment of receipt is carried over too.

A test should take one Time in January and one in July, with a fixed TimeOffset, and expect each shift to use the server's offset for that date; on a machine whose zone has daylight saving, one of the two fails today in any season. A Time marked as UTC should give the same clock reading as an unmarked one. The repeated hour is harder to pin down, since both the local zone and the moment of receipt come from the system, so that case probably needs a controlled machine clock or a careful check by hand.

@@ -1,7 +1,8 @@
 /*
  * Extends a hardware event message with the names, routing data and alarm fields filled in while
  * the event is processed. One Init copies a message's fields, and the EventObject overload also
- * carries over names, routing and EventID.
+ * carries over names, routing, EventID and the moment of receipt. LocalTime turns the server clock
+ * time of the event into the time at the event's own offset.
  */
 using GalleLin.Common;
 using GalleLin.ServerCommon;
@@ -28,6 +29,11 @@
         /// Stays -1 until RegistryEvent writes the event to the history log and stores its ID.
         /// </summary>
         internal int EventID=-1;
+        /// <summary>
+        /// When the event reached this service, in UTC. Only used to tell apart the two passes of
+        /// the hour that the server's clock repeats when daylight saving time ends.
+        /// </summary>
+        private DateTime receivedUtc = DateTime.UtcNow;
         
         internal void Init(HardwareEventMessage Message)
         {
@@ -37,6 +43,9 @@
             StateValueID = Message.StateValueID;
             Time = Message.Time;
             TimeOffset = Message.TimeOffset;
+            // A fresh message counts as received now; the EventObject overload puts back the
+            // moment kept by its source.
+            receivedUtc = DateTime.UtcNow;
             CardNumber = Message.CardNumber;
             FacilityCode = Message.FacilityCode;
             OriginTypeID = Message.OriginTypeID;
@@ -59,6 +68,8 @@
             Init(Message as HardwareEventMessage);
             ObjectTypeName = Message.ObjectTypeName;
             EventID = Message.EventID;
+            // A copy must give the same LocalTime as its source, however late it is made.
+            receivedUtc = Message.receivedUtc;
             StateName = Message.StateName;
             StateValueName = Message.StateValueName;
             // Shares the source's list instance; AlarmState, CustomText and NeedSingle are not
@@ -69,10 +80,18 @@
         }
 
         /// <summary>
-        /// Shifts Time by the event's offset minus the server's current UTC offset, in minutes;
-        /// e.g. offset 120 on a server at +60 adds 60 minutes.
+        /// Shifts Time by the event's offset minus the UTC offset the server had at the time of the
+        /// event, in minutes; e.g. offset 120 on a server then at +60 adds 60 minutes. The server's
+        /// offset at the moment of reading plays no part, so an event handled after a daylight
+        /// saving change keeps its hour.
         /// </summary>
-        internal DateTime LocalTime { get { return Time.AddMinutes(TimeOffset - TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes); } }
+        internal DateTime LocalTime
+        {
+            get
+            {
+                return Time.AddMinutes(TimeOffset - GetServerOffsetAtEvent().TotalMinutes);
+            }
+        }
 
         /// <summary>
         /// Adds ". " before the new text, or only " " if the existing text ends in a period; e.g.
@@ -91,5 +110,26 @@
                 AdditionalInfo += Info;
             }
         }
+
+        /// <summary>
+        /// UTC offset of the server when its clock showed Time. In the hour repeated at the end of
+        /// daylight saving time two offsets fit; the one that puts the event nearest to its receipt
+        /// is taken.
+        /// </summary>
+        private TimeSpan GetServerOffsetAtEvent()
+        {
+            TimeZoneInfo serverZone = TimeZoneInfo.Local;
+            // Time is a reading of the server's clock whatever its Kind says.
+            DateTime clockTime = DateTime.SpecifyKind(Time, DateTimeKind.Unspecified);
+
+            if (!serverZone.IsAmbiguousTime(clockTime))
+                return serverZone.GetUtcOffset(clockTime);
+
+            // GetUtcOffset would always answer with the standard offset here, which is an hour
+            // off for events of the first pass.
+            return serverZone.GetAmbiguousTimeOffsets(clockTime)
+                .OrderBy(offset => (receivedUtc - (clockTime - offset)).Duration())
+                .First();
+        }
     }
 }
